A type element can only say whether it is global. A type nested in another type, a type scoped inside a block and a type with no parents all give the same "not global" answer, and the debugger display shows only the full name.

Type elements should say which of these situations applies and, for a nested type, which type encloses it. The debugger display should also show where the type is declared, so that two types with similar names can be told apart while inspecting them. What counts as global today must not change.

The only question a type element answers about its place of declaration is `IsGlobalType`. Its getter climbs the parents, returns true when it reaches a namespace whose `IsGlobalNamespace` is set, and gives up at the first parent that is not a namespace. At that point it knows exactly what stopped it, yet it breaks out of the loop and falls through to the same `return false` that also serves a type whose parents simply run out.

So three different situations collapse into one boolean. Being nested in a composite, being scoped inside a block and having no recorded scope are quite different facts for anyone matching types or reading a debugging session. The `DebuggerDisplay` string does not help either, because it prints `FullName` and nothing about the scope.

Take a type `Inner` whose first parent is a composite type `Outer`, itself in the global namespace. Today the loop sees `Outer`, finds it is not a `NamespaceElement`, breaks, and `IsGlobalType` is false. A type `Counter` whose first parent is a block follows the same path to the same false. With the new lines, `Inner` gives `TypeScopeKind.Nested` and its `DeclaringType` is the `Outer` element, while `Counter` gives `TypeScopeKind.Local` and a null `DeclaringType`. `IsGlobalType` is still false for both.

The walk already visits the deciding parent, so I let that walk produce the richer answer and derive the boolean from it. `ScopeKind` takes over the loop, and `IsGlobalType` becomes a comparison with `TypeScopeKind.Global`. The alternative is to leave the boolean alone and write a second loop beside it, but then two copies of the rule about skipping namespaces could drift apart. Separate nested and local booleans are also possible, yet they would allow combinations that make no sense and would still leave the no-parents case implicit. One enum with four values states each outcome once.

The global answer has to stay exactly as it is. A type in namespace `A` inside the global namespace passes `A`, because a namespace that is not global neither returns nor ends the loop, then reaches the global one and gives `Global`, so `IsGlobalType` is true as before. Every other exit maps to a value other than `Global`, so each input that gives false today still gives false. The enum puts `Unknown` first, which makes it the default value and suits a type about which nothing could be established.

The order of parents matters when scopes are stacked. If `Outer` is itself declared in a block, `Inner` is reported as nested and not as local, because its nearest parent that is not a namespace is a type. I think that is the useful reading: the block is a property of `Outer`, and whoever needs it can carry on from there. `Local` covers any parent that is neither a namespace nor a type, with a block as the typical case, and the comment on the enum value says so in order not to promise more than the test checks.

`DeclaringType` first asks whether the kind is `Nested` and only then takes the first `ITypeInfoElement` among the parents. Without that guard, a type in a block inside a method of a class might report the class as its declaring type, which would contradict the `Local` answer. With the guard, everything before the first type element is a namespace, so the two properties always agree. It climbs the parents a second time, which I accept because scope chains are probably short and the code stays plain. `System.Linq` is already in use for the empty `Members` default, so no import is needed.

I am keeping both properties on the base class and leaving `ITypeInfoElement` alone. The alias, array, basic, composite, enum, ref and string type elements all derive from this class, so they gain the answers without any work of their own. The debugger display gains a `ScopeKind` part, and showing it means resolving parents while the debugger is paused. Whether the element map creates elements on demand at that moment still has to be checked, but expanding `Parent` in the debugger goes through the same map.

Tests should pin one type per outcome: directly in the global namespace, in a namespace inside the global one, nested in a composite, scoped in a block, and without parents. Each should check `ScopeKind`, `DeclaringType` and `IsGlobalType` together, since their agreement is the point. Two more cases deserve a place: a type nested in a type that sits in a block must be `Nested`, and a type in a block somewhere under a composite must be `Local` with a null `DeclaringType`.

@@ -2,7 +2,8 @@
  * Abstract base for all type elements. It supplies defaults (no members, no index ranges, not an
  * array, composite, enum, string or reference type), which each concrete type overrides as needed.
  * The parent is resolved from the subclass's Scope reference through the element map. FullName is
- * computed once in the constructor and then cached.
+ * computed once in the constructor and then cached. ScopeKind and DeclaringType tell where the type
+ * is declared; they climb the parents on each call.
  */
 using AX.Welrator.Debug.DebugInfoProtocol.Types.Member;
 using DIType = AX.Welrator.DebugInfo.Format.DIType;
@@ -14,7 +15,19 @@
 
 namespace AX.Welrator.Debug.DebugInfoProtocol.Types
 {
-    [DebuggerDisplay("Type (FullName = {FullName})")]
+    internal enum TypeScopeKind
+    {
+        // The parents end before anything else decides, for example when there are none.
+        Unknown,
+        // In the global namespace, directly or through other namespaces.
+        Global,
+        // Inside another type.
+        Nested,
+        // Inside an element that is neither a namespace nor a type, such as a block.
+        Local
+    }
+
+    [DebuggerDisplay("Type (FullName = {FullName}, ScopeKind = {ScopeKind})")]
     internal abstract class TypeinfoElement<T> : DebugInfoElement<T>, ITypeInfoElement where T : DIType
     {
         public override IDebugInfoElement Parent => this.DebugElementMap.GetElement(Scope);
@@ -31,26 +44,30 @@
         public virtual bool IsWStringType => false;
         public string FullName { get; }
 
-        public bool IsGlobalType
+        public bool IsGlobalType => ScopeKind == TypeScopeKind.Global;
+
+        public TypeScopeKind ScopeKind
         {
             get
             {
-                // Climbs the parents in order and returns true on reaching a global namespace. The
-                // first parent that is not a namespace ends the walk with false. A type inside
-                // namespace A inside the global namespace is global; a type scoped inside a block
-                // is not, and a type with no parents is not.
+                // Climbs the parents in order, passing over namespaces that are not global; the
+                // first other parent decides. A type inside namespace A inside the global namespace
+                // is global, a type inside another type is nested even if that type is in a block,
+                // and a type with no parents is unknown.
                 foreach (var debugTreeElement in EnumerateParents())
                 {
                     if (debugTreeElement is NamespaceElement nsTreeElement)
                     {
                         if (nsTreeElement.IsGlobalNamespace)
-                            return true;
+                            return TypeScopeKind.Global;
                     }
+                    else if (debugTreeElement is ITypeInfoElement)
+                        return TypeScopeKind.Nested;
                     else
-                        break;
+                        return TypeScopeKind.Local;
                 }
 
-                return false;
+                return TypeScopeKind.Unknown;
             }
         }
 
@@ -68,6 +85,13 @@
 
         public virtual Addresses.ITypeInfo ElementType => null;
         public virtual bool IsRefType => false;
+
+        // The type that directly encloses this one, or null unless ScopeKind is Nested. A type in a
+        // block has no declaring type, even if a type appears further up its parents.
+        public ITypeInfoElement DeclaringType => ScopeKind == TypeScopeKind.Nested
+            ? EnumerateParents().OfType<ITypeInfoElement>().FirstOrDefault()
+            : null;
+
         public abstract uint BitWidth { get; }
 
         protected TypeinfoElement(T element, DebugElementMap debugElementMap) : base(element, debugElementMap)
